ConfiguredNetworkIoGroupingIdsProvider always gives devices from the database the same grouping id as devices from user configuration rules. Code that works from grouping ids therefore cannot tell which devices the user configured and which only came from the database. Let whoever creates the provider choose to have database devices placed in a group of their own. Unless that is asked for, grouping must stay exactly as it is, including for code that creates the provider with no arguments. Configured-rule devices, dynamic devices and the exceptions for unsupported origins are the same under either choice.

GetGroupingId turns a DeviceOrigin into a Groups.GroupingID. At present the labels for DeviceOrigin.ConfigRuleUser and DeviceOrigin.Database sit on top of each other and share one return statement, which hands back the static ConfiguredNetworkIoGroupingId. That makes two origins indistinguishable once only the grouping id is left. The enum keeps them apart and the provider merges them, and the provider has no state or constructor argument through which its creator could ask for anything else.

Merging is a reasonable default, because both kinds of device are known in advance, unlike dynamic ones. It is still a policy decision that is fixed inside the switch. A consumer that wants to treat the devices a user has set up by rule differently from those that merely exist in the database has to go back to the origin, which defeats the purpose of a grouping provider. So the need is a choice at construction, with today's merged result as the default.

I make the choice a bool constructor argument, separateDatabaseDevices, stored in a readonly field. There are only two sensible answers, so an enum would add a type and an invalid-value case without saying more, and a caller can write the argument by name if the bare true reads poorly. I prefer a constructor argument to a settable property because the grouping should not change during the provider's life. With a property, the same database device could be given one group before the switch is flipped and another group afterwards.

Two other routes come to mind. A subclass is ruled out because the class is sealed, and unsealing it for one case label is a bigger change than the option itself. A second provider class that wraps this one could remap Database, but it would have to call through IProvidesGroupingIds, since the method is an explicit implementation, and the rule for which origin goes where would then live in two classes. Keeping the rule in the one switch is easier to read.

The existing way of creating the provider has to keep working. DeviceCollectionDatabaseEditor passes a lambda that returns new ConfiguredNetworkIoGroupingIdsProvider(), so a constructor without arguments must remain and must mean the merged behaviour. As soon as I declare a constructor with an argument, the implicit parameterless one disappears, so I declare it explicitly and chain it to this(false). A single constructor with an optional argument would also satisfy that lambda. However, it would not count as a parameterless constructor for a new() constraint or for reflection, so two explicit public constructors are the safer form.

The new group needs its own id. I add a static DatabaseNetworkIoGroupingId, built the same way as the existing one but from the text "Database Network IO", so it differs from "Configured Network IO". It is static for the same reason that the existing id is: every provider hands out the same instance. Whether GroupingID compares by reference or by its text is something I would have to check, but with one shared instance and a distinct text the result is right in both cases.

In the switch, ConfigRuleUser gets its own return of ConfiguredNetworkIoGroupingId. The Database case then tests the field, returns DatabaseNetworkIoGroupingId when it is true and otherwise returns ConfiguredNetworkIoGroupingId. The Dynamic case still returns DefaultDeviceGroupingIdsProvider.DefaultGroupingId, and Unknown still throws NotSupportedException. The option touches neither of them, so no origin other than Database depends on it.

Take DeviceOrigin.Database as an example. Today any provider returns the id built from "Configured Network IO". With the change, a provider created with no argument or with false still returns that same instance, while one created with true returns the id built from "Database Network IO". For DeviceOrigin.ConfigRuleUser the answer is the "Configured Network IO" id today, and it stays so for both values of the argument.

Two providers with different settings can exist side by side, since the setting is an instance field and only the ids are static. They agree on configured-rule devices and differ on database devices, which is what their creators asked for. Some comments also need attention. The summary on ConfiguredNetworkIoGroupingId says that it is returned for every database device, and the overview at the top says that both kinds always share a group. Both statements become wrong when the option is on, so I correct them. The remark on dynamic devices should mention the second group as well.

A test should go through the IProvidesGroupingIds interface. For the parameterless provider it should pin that Database and ConfigRuleUser give the same id. For a provider created with true it should pin that those two differ, that Database differs from Dynamic as well, and that two separate providers created with true return the same database id. It should also check that ConfigRuleUser and Dynamic give the same ids under both settings, and that Unknown still throws NotSupportedException when the option is on.

@@ -2,7 +2,8 @@
  * Maps a device's origin to a grouping id, holds static lookup tables for editor families and for
  * active input-source parameters, and builds forwarding assigner functions for network IO gain.
  * ConfiguredNetworkIoGroupingIdsProvider puts configured-rule and database devices in one shared
- * group and dynamic devices in the default group. ActiveNetIoGainFunctions.Build walks
+ * group and dynamic devices in the default group. Its creator can ask for database devices to be
+ * kept in a group of their own instead. ActiveNetIoGainFunctions.Build walks
  * SelectableParameters and, for each active parameter, creates a forwarding function. Each one
  * gets the mic input mode id, an LED-to-index delegate and a line and a mic selector id. The
  * EditorTypeOutlineAttribute tables are filled at type initialisation and are shared by every
@@ -26,14 +27,41 @@
 	internal sealed class ConfiguredNetworkIoGroupingIdsProvider : IProvidesGroupingIds
 	{
 		/// <summary>
-		/// The single instance returned for every configured-rule and database device.
+		/// The single instance returned for every configured-rule device, and for every database
+		/// device as well unless the provider keeps those separate.
 		/// </summary>
 		private static readonly Groups.GroupingID ConfiguredNetworkIoGroupingId = new Groups.GroupingID("Configured Network IO");
+
+		/// <summary>
+		/// The single instance returned for database devices by every provider that keeps them
+		/// separate from the configured-rule devices.
+		/// </summary>
+		private static readonly Groups.GroupingID DatabaseNetworkIoGroupingId = new Groups.GroupingID("Database Network IO");
+
+		private readonly bool separateDatabaseDevices;
+
+		/// <summary>
+		/// Creates a provider that puts configured-rule and database devices in one shared group.
+		/// </summary>
+		public ConfiguredNetworkIoGroupingIdsProvider() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to give database devices a group of their own, or false to let them share the
+		/// group of the configured-rule devices. The choice is fixed for the life of the provider,
+		/// so a device origin never changes group between two calls.
+		/// </summary>
+		public ConfiguredNetworkIoGroupingIdsProvider(bool separateDatabaseDevices)
+		{
+			this.separateDatabaseDevices = separateDatabaseDevices;
+		}
 
 		/// <summary>
 		/// Explicit interface implementation, so it is only reachable through IProvidesGroupingIds.
 		/// Unknown throws NotSupportedException, while a value outside the enum throws
 		/// ArgumentOutOfRangeException, so the two failure cases raise different exceptions.
+		/// Database is the only origin whose result depends on how the provider was constructed.
 		/// </summary>
 		Groups.GroupingID IProvidesGroupingIds.GetGroupingId(DeviceOrigin deviceOrigin)
 		{
@@ -42,10 +70,15 @@
 				case DeviceOrigin.Unknown:
 					throw new NotSupportedException("Unknown device origin is not supported");
 				case DeviceOrigin.ConfigRuleUser:
+					return ConfiguredNetworkIoGroupingIdsProvider.ConfiguredNetworkIoGroupingId;
 				case DeviceOrigin.Database:
+					if (this.separateDatabaseDevices)
+					{
+						return ConfiguredNetworkIoGroupingIdsProvider.DatabaseNetworkIoGroupingId;
+					}
 					return ConfiguredNetworkIoGroupingIdsProvider.ConfiguredNetworkIoGroupingId;
 				// Devices found dynamically fall back to the default grouping rather than the
-				// configured one.
+				// configured or the database one.
 				case DeviceOrigin.Dynamic:
 					return DefaultDeviceGroupingIdsProvider.DefaultGroupingId;
 				default:
